Saving calculated baselines only works properly when a batch covers one source and measurement. If new values arrive for several, only the first combination is cleared, and the old rows of the others stay next to the new ones. A save that fails halfway can also lose the cleared rows, and the cached averages and deviations keep figures that were never stored.

Every source and measurement with new values in the batch should have its old values replaced. The batch should be stored as a whole or not at all, and a failed save should leave the cached figures as they were. Batches for a single combination, and the returned results, should behave as now.

UpdateBaselineValues sorts the incoming values into two lists. A value whose Id is found in the cache goes to updateList, and the rest go to insertList. When insertList has anything in it, the method clears the stored baselines for a source and measurement and inserts the new ones, because a fresh calculation is meant to replace the previous one rather than add to it.

The trouble is how the combination to clear is chosen. The code projects insertList to SourceId and MeasurementId and takes First. Every new value is inserted, but only the pair of the first new value is cleared. The method accepts a plain list and does nothing to check that it holds a single pair, so a mixed batch is silently stored wrong and still reported as a success.

Take a batch with new value A for source S1 and measurement M, new value B for source S2 and the same M, and value C that already exists for S2 and M. Under the present lines the key is S1 and M. That pair is cleared, A and B are inserted, and C is updated. Any older S2 rows for M that are not in the batch stay where they are, next to B. A reader of the S2 baseline then probably gets two generations of figures for the same slot.

With the new lines, the same batch gives two pairs, S1 with M and S2 with M. Both are cleared, A, B and C go in with one insert, and nothing is left to update. The older S2 rows are gone, which is what already happens to the S1 rows today. That is the one result that changes for a mixed batch, and it is the one being asked for.

The second weakness is the order of the writes. The delete runs first, then the insert, then the update, and nothing ties them together. If the insert throws, the catch block logs and returns MonitorRepositoryIssue, but the delete may already have taken effect. The source then has no baseline until the next calculation. Clearing more pairs in one call makes that window larger, so I don't want to fix the first problem without closing this one.

I put the deletes, the insert and the update inside one TransactionScope and call Complete after the last write. An exception before that point leaves the scope without Complete, so the work that enlisted is rolled back. This depends on the data calls opening their connections under the ambient transaction. They probably do, but it still has to be checked for DeleteBaselinesBySourceAndMeasurementId in particular, since a delete that stays outside the scope would not be rolled back.

The third weakness is in memory. For an existing value the loop writes StdDeviation and Average straight onto the object that came from the cache, before anything reaches the repository. Suppose the cached average is 10 and the batch brings 12. If the write then fails, the caller gets an error, yet the cache goes on answering 12 while the stored row says 10. A rollback in the database does nothing about that.

The clean alternative would be to build a separate object for the update and leave the cached one alone until the commit. That means copying every property of MonitorBaselineValue, and a property added later would be dropped without anyone noticing. I prefer to keep the in-place change and remember how to reverse it. ApplyBaselineFigures takes over the two figures and hands back a step that restores the previous ones. In the example, a failed save now puts 10 back.

Another option is to ask for a cache refresh in the catch block. I decide against it because the most likely reason to be there is that the repository is not answering, and a reload would need that same repository. Restoring two figures from local variables needs nothing else to work.

The steps go on a stack and are undone last in, first out. That matters if the same Id appears twice in a batch. With a cached average of 10 and incoming values 12 and then 14, the second step remembers 12 and the first remembers 10. Undoing in reverse ends at 10, while undoing in arrival order would end at 12. The stack is declared before the try block so that the catch block can reach it.

There is one trap after the commit. RefreshCache is still inside the try block, so an exception from it lands in the same catch. By then the new figures are stored, and restoring the old ones would create the very mismatch I am trying to avoid. The stack is therefore cleared as soon as the scope has been disposed and before the refresh is asked for. Such a failure still returns MonitorRepositoryIssue with the exception message, as it does now.

For the pairs themselves I use a lookup keyed on SourceId and MeasurementId. Its groups give me each distinct pair once for the deletes, and its Contains tells me which existing values belong to a cleared pair and must be written again. All the deletes run before the single insert, so no delete can hit a row that the same call has just written. Existing values of untouched pairs come back from ReplaceBaselinePairs and go through Update as before.

A batch with a single pair goes through the same steps with the same arguments as today: one delete, one insert of new values followed by existing ones, and an update of whatever is left. A batch with only existing values skips the replacement and just updates. An empty batch opens and completes a scope with no work in it and still reaches the refresh. The signature, the log text and the result codes keep their form, so no caller has to change.

A test should pin down the mixed batch first: two sources, older rows for both, and only the new generation plus the existing values from the batch left afterwards. Next comes a failing insert, after which the older rows are still stored and the cached StdDeviation and Average hold their earlier values. A third case makes the refresh throw after a good save and checks that the cached figures are the new ones. A batch with the same existing Id twice and a failing update would guard the order of the undo steps.

@@ -100,11 +100,17 @@
         }
 
         /// <summary>
-        /// Called when baseline calculation is done
-        /// </summary>
-        /// <returns>monitor base line values</returns>
+        /// Called when baseline calculation is done. The batch may carry values for any number of
+        /// source and measurement pairs, and it is stored as a whole or not at all.
+        /// </summary>
+        /// <param name="baselineValues">calculated values, both new and already existing ones</param>
+        /// <returns>action result, with the error message if there was a problem</returns>
         public HubActionResult UpdateBaselineValues(List<MonitorBaselineValue> baselineValues)
         {
+            // Steps that put the cached figures back if the batch can't be stored. They are kept
+            // outside of the try block because the catch block needs them.
+            var undoSteps = new Stack<Action>();
+
             try
             {
                 var updateList = new List<MonitorBaselineValue>();
@@ -119,36 +125,32 @@
                     var v = MonitorCache.Cache.BaselineValues.GetById(baselineValue.Id);
                     if (v != null)
                     {
-                        v.StdDeviation = baselineValue.StdDeviation;
-                        v.Average = baselineValue.Average;
+                        //remember how to get the previous figures back if saving fails
+                        undoSteps.Push(ApplyBaselineFigures(v, baselineValue));
                         updateList.Add(v);
                     }
                     else
                         insertList.Add(baselineValue);
                 }
 
-                //just delete everything for measurement and source if there is anything new
-                if (!insertList.IsNullOrEmpty())
-                {
-                    // Only the first new value's source and measurement pair is cleared, so a
-                    // batch is expected to carry a single pair.
-                    var key = insertList
-                        .Select(i => new { i.SourceId, i.MeasurementId })
-                        .First();
-                    // The delete runs before the insert so that old rows for this pair do not stay
-                    // next to the new ones.
-                    MonitorDataManager.DeleteBaselinesBySourceAndMeasurementId(key.SourceId, key.MeasurementId);
-                    // Existing values of the cleared pair are written again together with the new ones.
-                    var reinsertList = updateList
-                        .Where(i => i.SourceId == key.SourceId && i.MeasurementId == key.MeasurementId)
-                        .ToList();
-                    updateList = updateList.Except(reinsertList).ToList();
-                    MonitorCache.Cache.BaselineValues.InsertInto(insertList.Concat(reinsertList).ToList());
-                }
-
-                //update existing one by one
-                if (!updateList.IsNullOrEmpty())
-                    MonitorCache.Cache.BaselineValues.Update(updateList);
+                // Writes that enlist in the ambient transaction commit together. An exception
+                // before Complete rolls them back, so no pair is left cleared without its values.
+                using (var transaction = new System.Transactions.TransactionScope())
+                {
+                    //replace everything for each source and measurement that has anything new
+                    if (!insertList.IsNullOrEmpty())
+                        updateList = ReplaceBaselinePairs(insertList, updateList);
+
+                    //update existing values of the pairs that were not replaced
+                    if (!updateList.IsNullOrEmpty())
+                        MonitorCache.Cache.BaselineValues.Update(updateList);
+
+                    transaction.Complete();
+                }
+
+                // The new figures are stored from here on, so a problem with the refresh must not
+                // bring the previous ones back.
+                undoSteps.Clear();
 
                 // This runs on every successful call, including when the list is empty.
                 this.RefreshCache(Dirty.BaselineValues);
@@ -156,9 +158,38 @@
             }
             catch (Exception ex)
             {
+                // Nothing is undone here if the batch was already stored, because the steps are
+                // cleared right after the commit.
+                UndoBaselineFigures(undoSteps);
                 Logger.Error("Problem updating monitor baseline values: {0}", ex.Message);
                 return new HubActionResult(HubActionResultCode.MonitorRepositoryIssue, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Clears each source and measurement pair that has new values and stores its values again.
+        /// Should be called inside of a transaction because the deletes run before the insert.
+        /// </summary>
+        /// <param name="insertList">new values</param>
+        /// <param name="updateList">existing values from the same batch</param>
+        /// <returns>existing values that still have to be updated</returns>
+        private List<MonitorBaselineValue> ReplaceBaselinePairs(
+            List<MonitorBaselineValue> insertList, List<MonitorBaselineValue> updateList)
+        {
+            var newValuesByPair = insertList.ToLookup(i => new { i.SourceId, i.MeasurementId });
+
+            // All deletes run before the insert so that old rows do not stay next to the new ones
+            // and no delete can hit a row that was just inserted.
+            foreach (var pair in newValuesByPair)
+                MonitorDataManager.DeleteBaselinesBySourceAndMeasurementId(pair.Key.SourceId, pair.Key.MeasurementId);
+
+            // Existing values of the cleared pairs are written again together with the new ones.
+            var reinsertList = updateList
+                .Where(i => newValuesByPair.Contains(new { i.SourceId, i.MeasurementId }))
+                .ToList();
+            MonitorCache.Cache.BaselineValues.InsertInto(insertList.Concat(reinsertList).ToList());
+
+            return updateList.Except(reinsertList).ToList();
         }
 
         /// <summary>
@@ -294,6 +325,43 @@
         }
 
         /// <summary>
+        /// Takes calculated figures over to the cached baseline value
+        /// </summary>
+        /// <param name="cachedValue">value from cache, changed in place</param>
+        /// <param name="calculatedValue">value that carries the new figures</param>
+        /// <returns>step that puts the previous figures back</returns>
+        private static Action ApplyBaselineFigures(
+            MonitorBaselineValue cachedValue, MonitorBaselineValue calculatedValue)
+        {
+            var previousStdDeviation = cachedValue.StdDeviation;
+            var previousAverage = cachedValue.Average;
+
+            cachedValue.StdDeviation = calculatedValue.StdDeviation;
+            cachedValue.Average = calculatedValue.Average;
+
+            return () =>
+            {
+                cachedValue.StdDeviation = previousStdDeviation;
+                cachedValue.Average = previousAverage;
+            };
+        }
+
+        /// <summary>
+        /// Puts the previous figures back to the cached baseline values
+        /// </summary>
+        /// <param name="undoSteps">steps collected while the figures were taken over</param>
+        private static void UndoBaselineFigures(Stack<Action> undoSteps)
+        {
+            // The last change is undone first, so a value that was changed twice ends up with the
+            // figures it had before the first change.
+            while (undoSteps.Count > 0)
+            {
+                var undo = undoSteps.Pop();
+                undo();
+            }
+        }
+
+        /// <summary>
         /// saves cache
         /// </summary>
         /// <param name="dirty"></param>
